Updating a group whose GroupId matches no row in SysGroup currently reports success. Nothing is written, yet the caller gets true and nothing is logged. Update should return false in that case and leave a clear console and log message naming the id.

Update builds an UPDATE statement filtered by GroupId and runs it with ExecuteNonQuery. It then returns true unconditionally. ExecuteNonQuery does not throw when the WHERE clause matches nothing. It just reports zero affected rows, and that count is discarded. So a mistyped or stale id, or a group deleted in the meantime, looks exactly like a successful rename. The catch block only covers real database exceptions, so these cases never reach the console or the error log either. A form that shows "saved" after calling Update would mislead the user.

The fix is to keep the return value of ExecuteNonQuery. When it is zero, I write a message to the console and to the log with clsGeneral.WriteErrLogFile, as the catch block does, and return false. Callers already treat false as "did not work". Checking first with GetByKey is the other approach the class suggests, but it would overwrite the buffer and cost a second round trip. The affected-row count answers the question directly. Throwing is also out, because every method here except GetAll reports failure through its bool result.

The message names the GroupId so the log entry is actionable. I keep it in the file's plain style with no new helpers. Delete has the same zero-row behaviour, but its doc comment explicitly promises true for a missing id, so I leave it alone. I update the comment on Update so it states the new behaviour. Existing callers update a group they just added, so they still get true. A test should pin down that Update on an id never added returns false and leaves the table unchanged.

For example, take an existing id "G1": ExecuteNonQuery returns 1, and Update returns true both before and after. For an id "NOPE" that is not in the table, Update currently returns true silently. With the change, it returns false and logs "Update failed: no group found with GroupId 'NOPE'."

@@ -188,8 +188,10 @@
 
         /// <summary>
         /// GroupId is used only to find the row, so it cannot be changed this way, and the hotline
-        /// argument replaces the stored one even when it is empty. Parameters bind by name, so
-        /// adding them in a different order from the SQL text does no harm.
+        /// argument replaces the stored one even when it is empty. When no row matches the
+        /// GroupId, nothing is written; this is reported to the console and the log file and
+        /// returns false. Parameters bind by name, so adding them in a different order from the
+        /// SQL text does no harm.
         /// </summary>
         public bool Update(string Hotline)
         {
@@ -225,7 +227,14 @@
                 paramHotline.Value = Hotline;
                 myCommand.Parameters.Add(paramHotline);
 
-                myCommand.ExecuteNonQuery();
+                int intRows = myCommand.ExecuteNonQuery();
+                if (intRows == 0)
+                {
+                    string strMsg = "Update failed: no group found with GroupId '" + mvarGroupId + "'.";
+                    Console.WriteLine(strMsg);
+                    clsGeneral.WriteErrLogFile(strMsg);
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
